The application start tests repeat themselves. The login and spec selection tests each spell out the same wait for a state, the same query for an active screen and the same long lookup of the login screen's opacity. The launch test hard-codes the spec and drawing names it expects, although the seeding code decides the drawing name, so changing one silently breaks the other.

Have each of these stated once, and make the seeding of a placed drawing easier to read. Every check, failure message and piece of seeded data must stay as it is, and other tests that use the seeding must keep working unchanged.

The login test and the spec selection test ask the same questions in the same words. Each waits for a named state with a message of the form "no Login state", then runs a get command on some object's activeSelf and compares the answer with "True\n". Each also reaches through FindObjectOfType<UILoginManager>() and its CanvasGroup to read alpha, expecting 1f in one case and 0f in the other. Only the state name, the object path and the expected alpha differ, and those are hard to pick out of the long lines.

The launch test has a different kind of repetition. It expects the literal text "Spec name: Staff Washroom" and a built-drawing line containing "Sink wall", while the literal "Sink wall" is also what Seed.Spec hands to TestHost.NewDrawing. Nothing ties the two together. If someone renames the seeded drawing, the launch assertion fails for a reason that has nothing to do with launching.

For the first pair I introduce AssertScreen, which takes the state and the path of the screen's object, and LoginAlpha, which returns the opacity. I keep them separate instead of folding the alpha into AssertScreen, because the spec selection test checks the listed specs between the active check and the alpha check. One combined helper would have to move the alpha check ahead of the list. With two helpers, both tests keep their order of checks, and the expected 1f and 0f remain in the tests where a reader wants them.

Taking AssertScreen("SpecSelection", "UISpecSelectionManager.gameObject") as an example, the present lines wait for SpecSelection, fail with "no SpecSelection state", and run "get UISpecSelectionManager.gameObject.activeSelf". The helper joins its arguments into exactly that message and that command. For the login screen the path is UILoginManager.loginPanel, which is not a gameObject member, so the helper takes the whole path and appends only .activeSelf.

For the names, I give Seed a DrawingName constant with the value "Sink wall" and use it both when the drawing is created and in the launch expectation. The spec's name needs nothing new, because Made already carries it as Name and Seed.Spec fills that from its argument. The launch test's spec is probably seeded as "Staff Washroom", since that is the text it expects, and I confirm this before relying on spec.Name. With a drawing id of 57, the expected text is "Built Drawing! Drawing_[Sink wall]_57_1" under the present lines and under the new ones.

I considered putting the drawing name into the Made record next to DrawingId. That would alter the record's constructor for a value that is the same for every seeded spec, so a constant fits better. I also leave the trailing "_1" as a literal. It looks related to the "1" passed to TestHost.Placed, but I would only be inferring that the two are the same number, and a shared name would claim more than I know.

In Seed.Spec, the branch for a placed drawing builds a scene, sets its drawingsInstances and saves it, in the middle of a method whose main job is to create a spec and a drawing. I move those three statements into PlaceInRoom, so the method reads as create, optionally place, return. The room, the instance "1" and the position (0, 0, 1.4f) carry over untouched, and the scene is still saved before TestHost.Token() is called for the returned record.

Several other test classes call Seed.Spec with a name and often withPlacedDrawing: true, and they keep Seed.Made in their own signatures. The signature, the default of false and the record's four members therefore have to stay, and they do. No new test is needed, since the existing three exercise both helpers, the constant and the placing path. What they must keep pinning down is the same states, the same alphas and the same launch output.

@@ -13,9 +13,8 @@
     {
         TestHost.StartMain();
 
-        Assert.True(TestHost.WaitFor("Login"), "no Login state");
-        Assert.Equal("True\n", TestHost.Run("get UILoginManager.loginPanel.activeSelf"));
-        Assert.Equal(1f, UnityEngine.Object.FindObjectOfType<UILoginManager>().GetComponent<CanvasGroup>().alpha);
+        AssertScreen("Login", "UILoginManager.loginPanel");
+        Assert.Equal(1f, LoginAlpha());
     }
 
     [Fact]
@@ -26,11 +25,10 @@
 
         TestHost.LogIn();
 
-        Assert.True(TestHost.WaitFor("SpecSelection"), "no SpecSelection state");
-        Assert.Equal("True\n", TestHost.Run("get UISpecSelectionManager.gameObject.activeSelf"));
+        AssertScreen("SpecSelection", "UISpecSelectionManager.gameObject");
         var shown = UnityEngine.Object.FindObjectsOfType<UISpecSelection>().Select(row => (row.specIdText.text, row.specName.text)).ToList();
         Assert.Contains((spec.Id, spec.Name), shown);
-        Assert.Equal(0f, UnityEngine.Object.FindObjectOfType<UILoginManager>().GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(0f, LoginAlpha());
     }
 
     [Fact]
@@ -41,29 +39,46 @@
 
         string output = TestHost.Launch(link, "wait", "wait", "call StateManager.isCurrentState RoomEdit3D", "get SpecSceneManager.drawingsInScene.0.drawing.id");
 
-        Assert.Contains("Spec name: Staff Washroom", output);
-        Assert.Contains("Built Drawing! Drawing_[Sink wall]_" + spec.DrawingId + "_1", output);
+        Assert.Contains("Spec name: " + spec.Name, output);
+        Assert.Contains("Built Drawing! Drawing_[" + Seed.DrawingName + "]_" + spec.DrawingId + "_1", output);
         Assert.Contains("STATE ENTER: <color=#1874cd>RoomEdit3D</color>", output);
         Assert.Contains("\nTrue\n" + spec.DrawingId + "\n", output);
     }
 
+    /// <summary>Waits for the state, then checks that the object of its screen (a path for `get`) is active.</summary>
+    static void AssertScreen(string state, string screen)
+    {
+        Assert.True(TestHost.WaitFor(state), "no " + state + " state");
+        Assert.Equal("True\n", TestHost.Run("get " + screen + ".activeSelf"));
+    }
+
+    /// <summary>The opacity of the login screen: 1 when shown, 0 when hidden.</summary>
+    static float LoginAlpha() => UnityEngine.Object.FindObjectOfType<UILoginManager>().GetComponent<CanvasGroup>().alpha;
+
     /// <summary>Specs of the seeded account, made through the server's API as the web portal would.</summary>
     internal static class Seed
     {
+        /// <summary>The name of the drawing in every seeded spec.</summary>
+        public const string DrawingName = "Sink wall";
+
         public record Made(string Id, string Name, string DrawingId, string Token);
 
         /// <summary>A spec with the drawing "Sink wall" (the seeded lavatory); placed: in the middle of the 4 m by 3 m room's sink wall.</summary>
         public static Made Spec(string name, bool withPlacedDrawing = false)
         {
             string id = TestHost.NewSpec(name);
-            string drawingId = TestHost.NewDrawing(id, "Sink wall", 41001);
+            string drawingId = TestHost.NewDrawing(id, DrawingName, 41001);
             if (withPlacedDrawing)
-            {
-                var scene = TestHost.Scene(id, TestHost.RectangularRoom());
-                scene.drawingsInstances = new[] { TestHost.Placed(drawingId, "1", new Vector3(0, 0, 1.4f)) };
-                TestHost.SaveScene(scene);
-            }
+                PlaceInRoom(id, drawingId);
             return new Made(id, name, drawingId, TestHost.Token());
+        }
+
+        /// <summary>Saves a scene for the spec: the rectangular room with the drawing on its sink wall.</summary>
+        static void PlaceInRoom(string specId, string drawingId)
+        {
+            var scene = TestHost.Scene(specId, TestHost.RectangularRoom());
+            scene.drawingsInstances = new[] { TestHost.Placed(drawingId, "1", new Vector3(0, 0, 1.4f)) };
+            TestHost.SaveScene(scene);
         }
     }
 }
